Creating the alert block ties together array lengths that have nothing to do with each other. The DS temperature elements are created by a loop that runs to the input length, and both SHT arrays are filled by a loop with a bare 2 in it. This works only while those lengths happen to agree. If one of them changes, construction either throws or leaves null slots that fail later, somewhere else. Each array should be filled according to its own declared length and nothing else. Lengths, element types, public members and the way the object is created should stay as they are.

The four arrays in TEE_Data_Alerts_CS150 are set up in two steps that do not know about each other. The field declarations allocate them with their own constants: INTPUT_LENGTH, SHT_HUMIDITY_LENGTH, SHT_TEMP_LENGTH and DS_TEMP_LENGTH. The constructor then puts objects into the slots, but it does not use the same four constants. Its first loop is bounded by INTPUT_LENGTH and fills both Input and DsTemp, and its second is bounded by the literal 2 and fills both ShtHumidity and ShtTemp. The comment above the loops admits that this holds only because the lengths coincide.

With today's values the outcome is right. Input and DsTemp both have 16 slots, so the first loop fills each of them completely, and the two SHT arrays have 2 slots each, which matches the literal. So nothing misbehaves now. The weakness is that all four length constants look like the single place to change a count, yet changing one of them alone breaks the fill.

Two examples show how. Suppose DS_TEMP_LENGTH becomes 8 while the input length stays 16: the first loop reaches i = 8, writes to DsTemp[8] and throws IndexOutOfRangeException while the object is being constructed. Suppose it becomes 20 instead: the loop stops after index 15, and DsTemp[16] to DsTemp[19] stay null with no complaint. The SHT side has the second problem too, since with SHT_TEMP_LENGTH at 3 the literal still stops after index 1 and ShtTemp[2] is null. The null cases are worse, because the failure probably appears only when something first touches such an element.

The smallest repair would be four loops in the constructor, each bounded by its own array's Length. That is correct, but it repeats the same loop four times and still keeps allocation and filling apart, so a future array could be declared and then forgotten in the constructor. I prefer one private generic helper, CreateFilled, that allocates an array of a given length and puts a new object in every slot. Each field initializer calls it with its own constant, so a declaration states the element type and count and gets a complete array in one step.

Under the new lines the examples come out clean. A DS_TEMP_LENGTH of 8 gives 8 objects and one of 20 gives 20, whatever the input length is, and a SHT_TEMP_LENGTH of 3 gives three. With the present values the arrays hold 16, 2, 2 and 16 fresh objects, as they do today. Every slot still gets its own instance, because new T() runs inside the loop. That matters, as a shared element would make every position show the same values.

A few language details need attention. A field initializer cannot call an instance method, so the helper has to be static. The new() constraint requires a public parameterless constructor on each element type. The present code already creates all three types without arguments, so they probably satisfy it, and the compiler will say so if one does not. With the loops gone the explicit constructor has nothing left to do, and a non-abstract class without one gets a public parameterless constructor from the language. TEE_Data_CS150 creates its Alert field with new TEE_Data_Alerts_CS150(), and that keeps compiling and yields the same filled object.

The comment at the top says the constructor creates every element, which would no longer be true, so it has to be reworded. The advice beside BaseSize still applies: the block size remains the literal 933, and a different element count needs a matching value there. This work makes the filling safe against a changed length, not the size. I also leave the spelling of INTPUT_LENGTH alone, since renaming it serves a different purpose.

A test should construct the object and check that Input and DsTemp have 16 entries and ShtHumidity and ShtTemp have 2. It should also check that no entry is null and that no two entries in an array are the same reference. The last check guards against a helper that creates one object and copies it into every slot. The existing conversion to bytes on a new object is worth running as well, since it probably visits every element.

@@ -1,6 +1,6 @@
 /*
- * Holds the alert sub-records and converts them to and from a flat block of BaseSize bytes. The
- * constructor creates every element, and Update copies values in from the matching visual model.
+ * Holds the alert sub-records and converts them to and from a flat block of BaseSize bytes. Every
+ * array starts out full of elements, and Update copies values in from the matching visual model.
  * ToBytes and FromBytes walk the parts in one fixed order: 16 inputs, the door, 2 SHT humidity, 2
  * SHT temperature, 16 DS temperature, then ping, charge and power. Nothing in the block marks
  * where one part ends, so both methods must keep that order identical.
@@ -25,15 +25,15 @@
         /// </summary>
         public const int BaseSize = 933;
 
-        public TEE_Data_AlertInput_CS150[] Input = new TEE_Data_AlertInput_CS150[INTPUT_LENGTH];
+        public TEE_Data_AlertInput_CS150[] Input = CreateFilled<TEE_Data_AlertInput_CS150>(INTPUT_LENGTH);
 
         public TEE_Data_AlertDoor_CS150 Door = new TEE_Data_AlertDoor_CS150();
 
-        public TEE_Data_AlertHumidity_CS150[] ShtHumidity = new TEE_Data_AlertHumidity_CS150[SHT_HUMIDITY_LENGTH];
+        public TEE_Data_AlertHumidity_CS150[] ShtHumidity = CreateFilled<TEE_Data_AlertHumidity_CS150>(SHT_HUMIDITY_LENGTH);
 
-        public TEE_Data_AlertTemp_CS150[] ShtTemp = new TEE_Data_AlertTemp_CS150[SHT_TEMP_LENGTH];
+        public TEE_Data_AlertTemp_CS150[] ShtTemp = CreateFilled<TEE_Data_AlertTemp_CS150>(SHT_TEMP_LENGTH);
 
-        public TEE_Data_AlertTemp_CS150[] DsTemp = new TEE_Data_AlertTemp_CS150[DS_TEMP_LENGTH];
+        public TEE_Data_AlertTemp_CS150[] DsTemp = CreateFilled<TEE_Data_AlertTemp_CS150>(DS_TEMP_LENGTH);
 
         public TEE_Data_AlertPing_CS150 Ping = new TEE_Data_AlertPing_CS150();
 
@@ -41,21 +41,20 @@
 
         public TEE_Data_AlertPower_CS150 Power = new TEE_Data_AlertPower_CS150();
 
-        public TEE_Data_Alerts_CS150()
+        /// <summary>
+        /// Returns an array of the given length with a separate new object in every slot, so each
+        /// array above is filled according to its own length constant only.
+        /// </summary>
+        private static T[] CreateFilled<T>(int length) where T : new()
         {
-            // One loop fills both Input and DsTemp, which works only because both lengths are 16.
-            // The literal 2 in the second loop likewise matches both SHT lengths.
-            for (int i = 0; i < INTPUT_LENGTH; i++)
+            T[] items = new T[length];
+
+            for (int i = 0; i < items.Length; i++)
             {
-                Input[i] = new TEE_Data_AlertInput_CS150();
-                DsTemp[i] = new TEE_Data_AlertTemp_CS150();
+                items[i] = new T();
             }
 
-            for (int i = 0; i < 2; i++)
-            {
-                ShtHumidity[i] = new TEE_Data_AlertHumidity_CS150();
-                ShtTemp[i] = new TEE_Data_AlertTemp_CS150();
-            }
+            return items;
         }
 
         /// <summary>
